When the panel for a not-yet-met girl is wired up wrongly or fed bad config, debug builds say too little to find the cause. A missing inspector binding gives one generic error that carries the wrong panel name and never says which field is unbound, and the assist icon fields are not checked at all. A missing girl config or level config leaves the panel silently stale, and the invalid meet type warning does not say which girl is affected. Debug logs should identify the field, girl or level at fault. Panel behaviour and non-debug output must stay as they are.

The panel has four points where something can be wrong with its setup or data, and each tells a developer too little. In `Awake`, eight inspector fields are tested in one long condition, and any failure produces the same text, "GirlsUnLockInfoPanel component not bind!". In `ShowLockGirl`, a null `girlConfig` leads straight to a return. In the meet condition code, an out-of-range type is logged without the girl, and a null `levelCfg` returns with no trace.

The binding error is the most misleading of these. It names `GirlsUnLockInfoPanel`, while this class is `GirlsLockInfoPanel`, so someone searching for the source starts with the wrong panel. It also collapses eight possibilities into one sentence, which means opening the prefab and comparing slots by eye. Finally, `assistGrid` and `assistTemplet` are absent from the condition, although the panel probably needs both as soon as it builds its assist icons; an unbound one would then most likely surface as a bare null reference rather than as a binding message.

I want the check to gather field names and report them together. With `lockHp` and `assistGrid` unbound, the present condition is true because of `lockHp` and logs the generic sentence. The new code logs "GirlsLockInfoPanel component not bind: lockHp assistGrid". With only `assistGrid` unbound, the present check logs nothing, whereas the new one reports that single name. With everything bound, the collected string stays empty and nothing is logged in either case.

I considered one error per missing field, which is simpler still, but a freshly created prefab would then produce ten separate entries for one mistake. A helper taking an object and a name is another option, yet for ten plain comparisons used in one place it adds indirection without saving much. Writing the comparisons directly on the typed fields also keeps the same kind of `== null` test the current condition uses, so what counts as unbound does not shift. The whole block can sit under `Global.DEBUG`, since logging is its only effect; setup still carries on afterwards, as the comment above it says.

The silent returns matter because the outcome looks like a display bug. When `girlConfig` is null, the method leaves before refreshing anything, so whatever was drawn earlier probably remains for a different girl. When `levelCfg` is null, the nearby comment states that the old text and button state are kept. Both are reasonable fallbacks and I leave them alone; what they lack is a warning. The first needs the girl id. The second needs the girl, the raw condition count and the level id derived from it, because the fault may lie in the girl's condition, in the conversion or in the level table.

For the invalid type, suppose the selected girl is 12 and her condition type is 99, beyond `GirlMeetType.MAX`. Today the warning reads "Invalid girl meet type: 99", and one has to search the config for it. With the girl appended it reads "Invalid girl meet type: 99, girl: 12", which points at the row to fix. The wording up to the number is unchanged, so a console filter on that prefix keeps matching.

All the messages pass `this` as the context object, so clicking an entry in the Unity console leads to the panel instance. The warnings in the condition code can repeat if that code runs again while the same bad config is selected. I accept that, since the existing type warning already behaves this way and remembering what was reported would add state purely for debugging. The extra `GetLevelId` call happens only when the level warning is written, so the normal path does no more work.

A test should capture log output with debug on and pin the field names for one and for several missing bindings, including the two assist fields, and silence when all are bound. It should also check that a missing girl config and a missing level config each give a warning carrying the right ids while the method still returns early. With debug off, none of these cases should log anything.

@@ -50,18 +50,22 @@
     {
         // A missing binding is only logged, and only in debug builds, and Awake goes on with setup
         // regardless.
-        if (lockGrid == null
-            || lockAtk == null
-            || lockDefend == null
-            || lockHp == null
-            || lockSp == null
-            || lockMeetFactor == null
-            || lockMeetButton == null
-            || meetEffectBtn == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogError("GirlsUnLockInfoPanel component not bind!");
+        if (Global.DEBUG)
+        {
+            string missing = string.Empty;
+            if (lockGrid == null) missing += " lockGrid";
+            if (lockAtk == null) missing += " lockAtk";
+            if (lockDefend == null) missing += " lockDefend";
+            if (lockHp == null) missing += " lockHp";
+            if (lockSp == null) missing += " lockSp";
+            if (lockMeetFactor == null) missing += " lockMeetFactor";
+            if (lockMeetButton == null) missing += " lockMeetButton";
+            if (assistGrid == null) missing += " assistGrid";
+            if (assistTemplet == null) missing += " assistTemplet";
+            if (meetEffectBtn == null) missing += " meetEffectBtn";
+            if (missing.Length > 0)
+            {
+                Debug.LogError("GirlsLockInfoPanel component not bind:" + missing, this);
             }
         }
 
@@ -169,6 +173,10 @@
         GirlConfig girlConfig = GirlMgr.GetGirlConfig(girlId);
         if (girlConfig == null)
         {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("No girl config, lock info not refreshed, girl: {0}", girlId), this);
+            }
             return;
         }
 
@@ -285,7 +293,7 @@
         if (meetType >= GirlMgr.GirlMeetType.MAX)
         {
             if (Global.DEBUG)
-                Debug.LogWarning(string.Format("Invalid girl meet type: {0}", meetType));
+                Debug.LogWarning(string.Format("Invalid girl meet type: {0}, girl: {1}", meetType, girlMgr.SelectGirlId), this);
             return;
         }
 
@@ -327,7 +335,13 @@
             LevelConfig levelCfg = configMgr.Level.GetConfigById(LevelDifficultyConfigs.GetLevelId(targetValue));
             // With no level config the method returns early and keeps the old text and button
             // state.
-            if (levelCfg == null) return;
+            if (levelCfg == null)
+            {
+                if (Global.DEBUG)
+                    Debug.LogWarning(string.Format("No level config for meet condition, girl: {0}, condition count: {1}, level id: {2}",
+                        girlMgr.SelectGirlId, targetValue, LevelDifficultyConfigs.GetLevelId(targetValue)), this);
+                return;
+            }
             string levelName = LanUtil.GetLanStr(levelCfg.LevelName);
             string ldString = LevelDifficultyConfigs.GetLevelDifficultyStr(ld);
             string str = canMeet ? value.ToString() : string.Format(RED_STRING, value);
